The enchant confirmation popup accepts OK the moment it is entered, so a player tapping quickly can agree to the warning before reading which character, by grade and name, is about to be used. We want designers to be able to set, on the popup itself, a minimum time the warning stays up before OK counts. While that time runs, pressing OK should do nothing, and the warning should show the whole seconds left. Cancel and Escape must work at once throughout. With no time set, the popup must behave exactly as it does today.

The popup exists to make the player stop and read. On entry it looks up the character in `_characterSlot`, hands it to `m_cinfo`, and fills `m_strNotic` with the `WarningEnchant` text, built from the grade and the name. But nothing ties the OK button to that text having been on show for any length of time. `onClickOK` starts straight away with the button sound and goes on to report the choice, so a tap landing right after entry counts as fully as a considered one.

That matters because the slot comes from the enchant panel's own selection, and the player has probably been tapping there just before. Enchanting is presumably hard to undo, or there would be little reason for a warning. I want a waiting time that designers can set per popup, as a public float in the same field block as the button and label references. Its initial value is 0, so an existing popup with no value stored for it keeps accepting OK at once.

The simplest way to hold OK back is to refuse inside `onClickOK`, before the sound plays. I considered switching off the `m_BtnOK` object instead, but that would make the button vanish and would leave its state to be restored each time the popup is entered. A coroutine is another route, yet it stops if the object is deactivated halfway. Comparing against a recorded entry time needs no clean-up: each call to `EnterPanel` records a new time and the wait starts afresh.

For the clock I use `Time.realtimeSinceStartup`, so a changed time scale does not stretch or freeze the wait. I keep the entry time and subtract the elapsed time from the delay, rather than storing a ready time. Adding the delay to a large float can round upwards, and with the seconds rounded up a three second wait could then flash a 4 in its first frame. Elapsed time starts at zero and only grows, so the remainder never exceeds the configured delay.

A button that silently ignores taps looks broken, so the label has to explain itself. I keep the warning text in a field and append the remaining whole seconds in brackets on a new line. A bare number needs no new text key or translation. `Update` already polls for Escape each frame, so it can also watch the count, but it should rewrite the label only when the number changes. When the count reaches zero the label returns to the plain warning. The popup's label has to have room for one more line when a delay is configured, which needs checking in the layout.

Take a delay of 3 and an entry at clock time 100. At 101.2 a tap on OK is accepted today; under the new rule 1.8 seconds remain, which rounds up to 2, so the label reads the warning followed by (2) and the tap is dropped without a sound. At 103 the remainder is 0 and OK goes through as before. With a delay of 0 the remainder is never above 0, so the text is the plain warning and the very first tap counts. A negative value is clamped to the same result.

Escape still calls `onClickCancel` directly from `Update`, ahead of any countdown work, and I put no wait in front of cancelling, since backing out is always safe. The static slot and the component type stay as they are, so the enchant panel that assigns the slot and the main panel that fetches the component need no change. The header comment describes what OK does, so it should mention the wait.

A test should pin down four things: with no delay the label equals the plain warning and OK responds immediately; with a delay an early OK neither plays its sound nor reports a choice; cancelling during the wait works; and entering a second time starts a full wait again. A fractional delay such as 0.5 is worth including, because it should show (1) and then release OK after half a second, not a whole one.

@@ -2,7 +2,8 @@
  * Asks the user to confirm enhancing the character in the static _characterSlot. On entry it shows
  * that character and a warning with its grade and name. OK and Cancel both find the open
  * UIPanelCharacterEnchant and report the choice to it as 1 or 0, then close the popup, and Escape
- * acts as Cancel.
+ * acts as Cancel. If m_okDelay is set, OK is ignored until the warning has been up for that many
+ * seconds, and the warning shows the seconds left. Cancel and Escape never wait.
  */
 using UnityEngine;
 using MuhanDefine;
@@ -24,6 +25,15 @@
 	
 	public UIPanelTeamCharacterListContent	m_cinfo				= null;
 	public UILabel				m_strNotic						= null;
+	
+	/// <summary>
+	/// Seconds the warning must be up before OK is accepted. 0 accepts OK at once.
+	/// </summary>
+	public float				m_okDelay						= 0f;
+	
+	private float				m_enterTime						= 0f;
+	private int					m_shownWait						= 0;
+	private string				m_warningText					= "";
 	#endregion
 	
 	void Awake()
@@ -48,6 +58,9 @@
 	{
 		// Escape is handled as a cancel, so the enchant panel still receives response 0.
 		if(m_maingame != null && m_maingame.isKeyUpEscapeKey()) onClickCancel(m_BtnCancle);
+		
+		// The label is rewritten only when the number of seconds on it changes.
+		if(m_shownWait > 0 && GetOkWaitSeconds() != m_shownWait) RefreshNotice();
 	}
 	
 	#region override
@@ -71,7 +84,10 @@
 		iCharacterInfo cInfo = iLogin.Inst.get_character_slot(_characterSlot);
 
 		m_cinfo.set_charinfo(cInfo, 0);
-		m_strNotic.text = KeyTextReader.Instance.Get("WarningEnchant", new object[2]{cInfo.GetGradeString(false), cInfo.GetName()});
+		m_warningText = KeyTextReader.Instance.Get("WarningEnchant", new object[2]{cInfo.GetGradeString(false), cInfo.GetName()});
+		
+		m_enterTime = Time.realtimeSinceStartup;
+		RefreshNotice();
 	}
 	
 	public override void ExitPanel()
@@ -79,8 +95,34 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Whole seconds, rounded up, until OK is accepted. 0 means OK is accepted now.
+	/// </summary>
+	private int GetOkWaitSeconds()
+	{
+		float elapsed = Time.realtimeSinceStartup - m_enterTime;
+		return Mathf.Max(0, Mathf.CeilToInt(m_okDelay - elapsed));
+	}
+	
+	private void RefreshNotice()
+	{
+		m_shownWait = GetOkWaitSeconds();
+		
+		if(m_shownWait > 0)
+		{
+			m_strNotic.text = m_warningText + "\n(" + m_shownWait.ToString() + ")";
+		}
+		else
+		{
+			m_strNotic.text = m_warningText;
+		}
+	}
+	
 	public void onClickOK(GameObject go)
 	{
+		// The seconds shown under the warning tell the player why OK does not react yet.
+		if(GetOkWaitSeconds() > 0) return;
+		
 		m_maingame.playAudioClip("UI_Button.ogg", false);
 		
 		// If no UIPanelCharacterEnchant exists, no response is sent, but the popup still closes.
